A DictionaryEntryCollection holds key and value pairs, yet nothing in it can be asked for by key. Finding, testing for or removing an entry requires both its key and its exact value, so code that wants one setting has to loop by index.

Callers should be able to look up, test for, set and remove by key alone, and to overlay one collection on another so that incoming values win. Reads and replacements go to the first entry with a key, removal takes every one, and a missing key reads as null. Existing members and the serialized form stay as they are.

The element type here is DictionaryEntry, a pair whose whole point is that the key identifies the value. The collection ignores that. IndexOf, Contains and Remove each hand the complete entry to InnerList, and since DictionaryEntry is a struct, the match is on equal Key and Value together. The comments in IndexOf and Remove say as much. The other ways to reach an element, the integer indexer, CopyTo and enumeration, take no key either.

That makes the natural question impossible to ask. Take a collection holding Color with "red", Size with "10" and Color with "blue", in that order. IndexOf with an entry of Color and null gives -1, although Color is there twice. IndexOf with Color and "blue" gives 2, but a caller who can write that already knows the value. Contains and Remove have the same limitation: without the current value in hand, there is no way to test for a key or get rid of it.

This matters because of what the class is used for. The application's setting sources fill these collections with Add and return them from methods such as GetValues and SelectAppSettings, which take an application and a category. Whoever receives such a result probably wants one named setting out of it, and today that means writing a loop over the entries each time.

I considered having the existing members match on the key, and that is wrong. IndexOf with a full entry has a defined meaning, and a caller relying on value equality would silently get a different index. An overload of Remove or Contains taking object is no better: a DictionaryEntry typed as object would bind to the key version and look for itself as a key. Separate names avoid both traps, so I settle on IndexOfKey, ContainsKey, GetValue, SetValue, RemoveKey and Merge.

Another option is to keep a Hashtable beside the list for fast lookups. I reject it for two reasons. The class is marked Serializable, so a new instance field would become part of its serialized state, and that state may already be stored or passed between processes. The table would also have to follow every mutation, including those CollectionBase offers by itself, such as Clear and RemoveAt. A linear scan has no state to get out of step, and groups of settings are probably small.

IndexOfKey is the base for the rest. It walks from 0 and compares with the static object.Equals, returning the first position or -1, the same convention IndexOf has. The static form accepts a null key on either side, which matters because a default DictionaryEntry has a null Key. For strings it means an ordinal, case-sensitive comparison, so "color" does not find "Color". That agrees with how a Hashtable behaves by default, and I put it in the class remarks because people often expect setting names to be case-insensitive.

Repeated keys need a rule. The collection tolerates them, and refusing them now would break code that adds them legitimately. I let the first entry answer for its key: in the example IndexOfKey gives 0 for Color and GetValue gives "red". GetValue returns null when the key is absent, as a Hashtable lookup does. A stored null looks the same from outside, and ContainsKey is there to tell the two apart.

SetValue follows the same rule. If the key exists, the first entry is replaced where it stands, so order is kept; otherwise a new entry goes to the end. Either way it returns the index of the entry that holds the value, in line with what Add returns. Setting Color to "green" in the example returns 0 and leaves the later "blue" entry alone. Setting Font to "Arial" returns 3. I leave the later duplicate in place because a setter that also shrinks the collection would shift positions the caller may be holding. A lookup by key sees the new value regardless.

RemoveKey deliberately differs and takes out every entry with the key. If it removed only the first, the example would go from "red" to "blue" on the next lookup, and ContainsKey would still be true after a removal, which is a surprising result for an operation named after the key. It returns how many entries went, 2 for Color here, leaving only Size. The scan runs from the end because RemoveAt moves the following elements down; going forward would skip the neighbour of each removed entry.

Merge covers layering one set of settings over another. AddRange is documented as placing the other collection's contents at the end, so with first-wins lookup the incoming values would be hidden behind the old ones. Merge instead passes each incoming entry to SetValue: known keys keep their position and take the new value, and unknown keys are appended in the order they arrive.

The catch in Merge is a repeated key in the incoming collection. Setting every entry in turn would let the last one win, while a lookup in that same collection gives the first. So an incoming entry only counts when IndexOfKey in its own collection returns its own position. With Color "red" and Size "10" as the base, and Size "12", Font "Arial" and Size "14" coming in, the result is Color "red", Size "12", Font "Arial". Merging a collection into itself also does nothing harmful: each first entry is replaced by an equal one, and because the loop uses an index there is no enumerator to invalidate.

The existing methods keep their bodies, so callers that use Add or work with full entries get what they get today. The only wording that changes is the comment in IndexOf, which now points to the key search, since a reader of that comment is exactly the person who needs it. The class remarks hold the shared rules on order, repeats and comparison, so they do not have to be repeated on each member.

Tests should pin down the choices that could reasonably have gone another way. With the three-entry example: the first index for a repeated key, -1 and null for an unknown one, a miss on different casing, and IndexOf still returning -1 for Color with null. Then SetValue both in place and appending, RemoveKey with two adjacent entries of the same key so that the backward walk is exercised, and Merge with the repeated incoming Size and with the collection itself. A stored null should be covered too, where GetValue gives null and ContainsKey gives true.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A strongly typed collection of DictionaryEntry objects.
 	/// </summary>
+	/// <remarks>
+	/// Entries keep their order, and a key may occur more than once. Members that take a key compare
+	/// it with Equals, so string keys are case-sensitive. They read or replace the first entry with
+	/// that key; only RemoveKey acts on all of them.
+	/// </remarks>
 	[Serializable()]
 	public class DictionaryEntryCollection : CollectionBase
 	{
@@ -38,6 +43,22 @@
 
 
 		/// <summary>
+		/// Sets the value for a key, replacing the first entry with that key in place or adding a new entry at the end.
+		/// </summary>
+		/// <param name="key">The key to set.</param>
+		/// <param name="value">The value to store under the key.</param>
+		/// <returns>The index of the entry that holds the value.</returns>
+		public int SetValue(object key, object value)
+		{
+			DictionaryEntry entry = new DictionaryEntry(key, value);
+			int index = this.IndexOfKey(key);
+			if (index < 0)
+				return this.InnerList.Add(entry);
+			this.InnerList[index] = entry;
+			return index;
+		}
+
+		/// <summary>
 		/// Adds the contents of another DictionaryEntryCollection to the end of the collection.
 		/// </summary>
 		/// <param name="collection">A DictionaryEntryCollection containing the DictionaryEntry objects to add.</param>
@@ -55,6 +76,22 @@
 			this.InnerList.AddRange(entries);
 		}
 
+
+		/// <summary>
+		/// Overlays another DictionaryEntryCollection on this one. Values for keys already present are
+		/// replaced in place; entries with new keys are added at the end.
+		/// </summary>
+		/// <param name="collection">The DictionaryEntryCollection whose values take precedence.</param>
+		public void Merge(DictionaryEntryCollection collection)
+		{
+			for (int i = 0; i < collection.Count; i++)
+			{
+				DictionaryEntry entry = collection[i];
+				// A repeated key counts once, with the value a lookup in the other collection gives.
+				if (collection.IndexOfKey(entry.Key) == i)
+					this.SetValue(entry.Key, entry.Value);
+			}
+		}
 
 		/// <summary>
 		/// Removes the specified DictionaryEntry.
@@ -67,6 +104,23 @@
 			this.InnerList.Remove(DictionaryEntry);
 		}
 
+		/// <summary>
+		/// Removes every entry with the specified key, whatever its value.
+		/// </summary>
+		/// <param name="key">The key to remove.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveKey(object key)
+		{
+			int before = this.InnerList.Count;
+			// Walk backwards, because RemoveAt shifts the entries that follow.
+			for (int i = before - 1; i >= 0; i--)
+			{
+				if (object.Equals(this[i].Key, key))
+					this.InnerList.RemoveAt(i);
+			}
+			return before - this.InnerList.Count;
+		}
+
 
 		/// <summary>
 		/// Gets the DictionaryEntry at the given index in this DictionaryEntryCollection.
@@ -74,6 +128,17 @@
 		public DictionaryEntry this[int index]
 		{
 			get { return (DictionaryEntry)this.InnerList[index];}
+		}
+
+		/// <summary>
+		/// Gets the value of the first entry with the specified key.
+		/// </summary>
+		/// <param name="key">The key to look up.</param>
+		/// <returns>The value, or null if the key is not found. Use ContainsKey to tell a stored null apart.</returns>
+		public object GetValue(object key)
+		{
+			int index = this.IndexOfKey(key);
+			return (index < 0) ? null : this[index].Value;
 		}
 
 		
@@ -94,8 +159,23 @@
 		/// <returns>The index of the specified DictionaryEntry in the DictionaryEntryCollection, or -1 if not found.</returns>
 		public int IndexOf(DictionaryEntry order)
 		{
-			// Matches by value equality of both Key and Value, not by key alone.
+			// Matches by value equality of both Key and Value; IndexOfKey matches by key alone.
 			return this.InnerList.IndexOf(order);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate.</param>
+		/// <returns>The index of the first entry with that key, or -1 if not found.</returns>
+		public int IndexOfKey(object key)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (object.Equals(this[i].Key, key))
+					return i;
+			}
+			return -1;
 		}
     
 
@@ -108,6 +188,16 @@
     {
       return this.InnerList.Contains(order);
     }
+
+    /// <summary>
+    /// Determine whether any entry in this collection has the specified key
+    /// </summary>
+    /// <param name="key">The key to locate.</param>
+    /// <returns>True if at least one entry has that key.</returns>
+    public bool ContainsKey(object key) 
+    {
+      return this.IndexOfKey(key) >= 0;
+    }
     
 
 		/// <summary>
